In the layer content-search hints, every layer gets the same solid color swatch, whatever its state. A layer that is off or frozen looks just like a usable one. The user only learns the difference after picking it: a frozen layer brings up a "cannot make current" dialog, and an off layer brings up a prompt about turning it on. The swatch of a layer that is off or frozen should be drawn visibly faded, so these layers stand out in the dropdown before anything is chosen. Layers that are on and thawed should look exactly as they do today.

CreateItemIcon opens the layer record inside a read-only transaction and takes the layer's own color. When paper space is active and the current viewport overrides that color, it takes the override color instead. It then passes the color to ColorImageConverter and returns the resulting ImageSource. The layer's state plays no part in this. GetCommandExecutableString does treat IsFrozen and IsOff as special cases, showing a task dialog for each, but the list gives no sign of those states. The icon is the one place where each item can show something beyond its name, so it is the natural place to hint at them.

The record is already open as `ltr` inside the `using` block when the swatch is made, so reading `ltr.IsOff` and `ltr.IsFrozen` costs nothing extra. No second transaction is needed. I check exactly the two flags that GetCommandExecutableString checks. The faded look then matches the cases where picking the item leads to a dialog first rather than straight to a `_CLAYER` string. Locked layers stay as they are, because they can still be made current. Freezing in the current viewport is left out for the same reason: the command path does not treat it specially.

I fade the swatch as a step after the color choice rather than mixing the state into the color itself. Lightening the Autodesk color or picking a gray would hide which color the layer has, and that is what the swatch is for. Drawing the converted image at lower opacity keeps the hue readable and still sets the item apart. The converter is also left untouched, since it is probably shared by other views and may depend on the exact image it returns.

The fading itself goes into a small static helper. It wraps the source in an ImageDrawing sized to the image's Width and Height, puts that in a DrawingGroup with reduced Opacity, and returns a DrawingImage of the group. All of these types live in System.Windows.Media, which the file already imports. The one exception is Rect, which lives in System.Windows. I write it fully qualified instead of adding a using. The file calls `Application.DocumentManager` and `Application.MainWindow` unqualified, and importing System.Windows would make `Application` ambiguous with the WPF class. The opacity value goes into a named private constant instead of being a bare literal inside the helper.

There are a few edge cases. If the converter returns something that is not an ImageSource, the `as` cast gives null, so fading happens only when `imgSource` is not null. The method's result for that case stays null as before. If the source has zero or negative width or height, the helper returns the source unchanged rather than building an empty drawing. The new DrawingImage is frozen when `CanFreeze` allows, so it can be shared and rendered cheaply. It stays unfrozen when the source cannot be frozen. When a layer is both off and frozen, the result is the same single level of fading, with no double dimming.

Two examples. A layer "Walls" with color index 1 that is on and thawed gives the converter's red swatch, unchanged from today, because the new condition is false. If "Walls" is turned off, the current code still returns a solid red swatch. The new code returns a DrawingImage of that red swatch drawn at opacity 0.35. In a layout whose current viewport overrides the color of "Walls" to blue, the override is applied first as before, and a frozen "Walls" then shows a faded blue swatch.

Nothing else a caller sees changes. GetObjectThumbnail, the tooltip texts, NamePrefix and GetCommandExecutableString stay as they are. The constructor that HintItemFactory calls with an INamedValue is unchanged. The file header comment describes the icon and has to mention the fading so that it stays accurate.

A test should pin down the following. A layer that is on and thawed yields the converter's own image. Off, frozen, and both each yield a DrawingImage whose drawing is a DrawingGroup at the reduced opacity, with an ImageDrawing of the original swatch inside it. A viewport color override is still honored before the fading.

@@ -1,6 +1,8 @@
 /*
  * Builds the content-search hint for one layer record. The icon is a color swatch made from the
- * layer's color, or from the current viewport's override color when a layout is active. There is
+ * layer's color, or from the current viewport's override color when a layout is active. When the
+ * layer is off or frozen the swatch is drawn faded, so layers that cannot simply be made current
+ * stand out in the list. There is
  * no thumbnail, and the tooltip title is the name. Running the item yields a command string that
  * makes the layer current, with a task dialog first when the layer is frozen or off.
  */
@@ -27,6 +29,14 @@
     /// </summary>
     internal class LayerContentHintItem : BOLHintItem
     {
+        #region Constants
+        /// <summary>
+        /// Opacity used to draw the color swatch of a layer that is off or frozen.
+        /// </summary>
+        private const double FadedSwatchOpacity = 0.35;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates a new hint item object for a layer entry.
@@ -102,6 +112,13 @@
                     // and its result is cast to an ImageSource.
                     ColorImageConverter colorToImgConverter = new ColorImageConverter();
                     imgSource = colorToImgConverter.Convert(color, null, null, null) as ImageSource;
+
+                    // A layer that is off or frozen cannot be made current as is, so its swatch is
+                    // faded to set it apart from the layers that are ready to use.
+                    if (imgSource != null && (ltr.IsOff || ltr.IsFrozen))
+                    {
+                        imgSource = CreateFadedImage(imgSource);
+                    }
                 }
             }
 
@@ -113,6 +130,35 @@
             }
 
             return imgSource;
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the given image drawn at reduced opacity.
+        /// </summary>
+        /// <param name="source">
+        /// The swatch to fade.
+        /// </param>
+        private static ImageSource CreateFadedImage(ImageSource source)
+        {
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return source;
+            }
+
+            // Rect is written out in full because importing System.Windows would make
+            // Application ambiguous in this file.
+            ImageDrawing drawing = new ImageDrawing(source, new System.Windows.Rect(0, 0, source.Width, source.Height));
+            DrawingGroup group = new DrawingGroup();
+            group.Opacity = FadedSwatchOpacity;
+            group.Children.Add(drawing);
+
+            DrawingImage faded = new DrawingImage(group);
+            if (faded.CanFreeze)
+            {
+                faded.Freeze();
+            }
+            return faded;
         }
 
 
